Settings passed to SetupEnvironment and variables passed to RegisterPathVariable overwrite what the process held, and the old values are lost. A Node.js test suite that overrides a setting for one scenario leaves it in place for every later scenario in the same process, unless the script knows the earlier value and writes it back itself. It also cannot pass null to clear a name that was not there before, because null throws.

Please expose a RestoreEnvironment call, callable like the existing methods, that puts settings and variables back as they were before the overrides. Existing calls should behave as they do now.

Both methods work by plain overwriting. In SetupEnvironment the loop assigns `appSettings[pair.Key]` and then replaces the same key in `loadedConfiguration` when there is one. In RegisterPathVariable the loop calls SetEnvironmentVariable for each pair. Neither reads the old value first, so once the write is done nothing in the process knows what was there. A script cannot fully make up for that from outside either: to clear a setting that did not exist it would have to send null, and `pair.Value.ToString()` throws on null.

The need is therefore to remember the old value at the moment of each override and to have one call that uses it. I could let null mean "remove" in both methods, but that still leaves each script to find out and keep the earlier values, and it turns an input that fails today into one with a meaning. Recording inside the two methods keeps that burden off the callers and leaves their inputs alone.

For the record I choose a stack of undo actions over a dictionary from name to first value. A dictionary needs a comparer, and the right one differs: variable names ignore case on Windows and respect it on Unix-like systems. With the wrong comparer, `Root` and then `ROOT` would count as two names on Windows, and the second entry would hold an already overridden value. Undoing every override, latest first, needs no such decision, because the oldest value is always the last one written back. It also lets settings and variables share one record, although each is written differently.

Take a setting `Timeout` that holds "30", with one call that sets "60" and a later one that sets "90". Today it stays at "90" for the life of the process. With the new lines the two actions hold "60" and "30"; RestoreEnvironment runs the first and then the second, and the setting ends at "30". Take also a variable `ROOT` that is not set and is registered with some folder. Today it stays set. With the new lines its recorded value is null, and passing null to SetEnvironmentVariable deletes it, so it is absent again.

A setting that did not exist needs some care. In `loadedConfiguration` I remove the key and add it back only when there was an earlier value. In the `appSettings` collection I assign null through the indexer instead of calling Remove. The indexer is the write this code already relies on, while Remove probably also reaches into the configuration section behind the collection, which may still refuse changes. The visible effect is that the setting reads as null, just as a missing one does, though its key may still turn up when someone enumerates the collection.

Failures partway through matter too. I read the old value, do the write and only then push the action. If the third of three values is null, the call throws as it does today, the first two overrides are already recorded, and a restore undoes exactly those. A variable name that SetEnvironmentVariable rejects is never recorded, so it cannot make a later restore fail.

The stack is static because the settings and variables belong to the process, and the exposed methods may well be called on separate instances. Restoring empties it, so a second call in a row does nothing, and overrides made afterwards are recorded afresh. I add no locking: these bodies run without awaiting, and I expect the calls to arrive one at a time, though that still has to be checked if a host ever runs them in parallel.

A test should pin down the double override returning to the first value, a new setting reading as null afterwards, and a new variable being absent. It should also cover a restore with nothing recorded, which returns true and changes nothing, and a setup that fails on a null value and is then restored.

@@ -20,6 +20,10 @@
     /// </summary>
     public class Environment
 	{
+        // One undo action for each setting or path variable overridden so far, latest on top. It is
+        // static because the settings and variables belong to the process, not to an instance.
+        private static readonly Stack<Action> overrides = new Stack<Action>();
+
         /// <summary>
         /// Sets a value indicating whether scripting mode is enabled.
         /// </summary>
@@ -64,9 +68,21 @@
             {
                 // This writes to the in-memory app settings only. Existing keys are overwritten,
                 // other keys stay, and a null value throws on ToString.
+                string previous = appSettings[pair.Key];
                 appSettings[pair.Key] = pair.Value.ToString();
                 loadedConfiguration?.AppSettings.Settings.Remove(pair.Key);
                 loadedConfiguration?.AppSettings.Settings.Add(pair.Key, pair.Value.ToString());
+                overrides.Push(() =>
+                {
+                    // A setting that did not exist is set back to null, which is how a missing
+                    // setting reads.
+                    appSettings[pair.Key] = previous;
+                    loadedConfiguration?.AppSettings.Settings.Remove(pair.Key);
+                    if (previous != null)
+                    {
+                        loadedConfiguration?.AppSettings.Settings.Add(pair.Key, previous);
+                    }
+                });
             }
 
             // The async method wraps the value in its own Task, so callers receive true as the
@@ -74,6 +90,23 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Puts back the application settings and path variables as they were before
+        /// SetupEnvironment and RegisterPathVariable overrode them.
+        /// </summary>
+        /// <param name="dummy">The dummy.</param>
+        public async Task<object> RestoreEnvironment(object dummy)
+        {
+            // The latest override is undone first, so a name that was overridden several times ends
+            // with the value it held before the first one.
+            while (overrides.Count > 0)
+            {
+                overrides.Pop().Invoke();
+            }
+
+            return true;
+        }
 
         public async Task<object> RedirectClientLog(object dummy)
         {
@@ -136,7 +169,11 @@
             {
                 // The variable is set for this process only, so a later ExpandPath call in the
                 // same process can use it.
+                string previous = System.Environment.GetEnvironmentVariable(pair.Key);
                 System.Environment.SetEnvironmentVariable(pair.Key, pair.Value.ToString());
+
+                // If the variable did not exist, previous is null and setting it deletes the variable.
+                overrides.Push(() => System.Environment.SetEnvironmentVariable(pair.Key, previous));
             }
 
             return true;
